One enemy that cannot be read costs the recording far more than that enemy. If a sample throws, the tick stops there: every later enemy, all mind reads and the projectiles are skipped. If registration throws halfway, the slot stays half filled and the enemies after it are not picked up until the enemy list changes again. A failure during a keyframe drops everyone behind it.

A failure should cost only the enemy it belongs to. That enemy should be tried again after a growing pause and never be left partly registered. Healthy enemies must record as they do now.

The recorder walks its slots in four places: the sampling loop in Tick, the round-robin in ReadMinds, the keyframe in Full and the registration pass in Track. Each treats a failure as belonging to the walk, not to the enemy being read. These are reads of live game objects, so a single enemy with a missing or half-destroyed component is the most likely source of an exception. It is also the one whose neighbours should not suffer for it.

Tick has no catch at all. When SampleOne throws for one slot, the loop ends, ReadMinds does not run and neither does Hooks.Projectiles.Sample. If the exception comes before the slot's next sample time is set, the slot is still due on the next tick and the same thing happens again. Every slot above it then starves for as long as the fault lasts.

ReadMinds does catch, but around the whole loop. The cursor has already moved on, so the bad slot does not block the next tick, yet the remaining reads of that round are lost. Full has the same shape, and its comment says so: any exception ends the keyframe pass. A viewer who seeks to that keyframe would probably miss every enemy behind the failing one.

Track is the worst case because it leaves damage behind. It stores the current version in _trackedVersion before the loop and puts the agent into Agents early, then keeps reading components from the game object. Suppose the version is 12 and reading the damage component of slot 5 throws. Agents, Pointers and Transforms for slot 5 are set, but EntityOf has no entry and no spawn frame exists. Slots 6 and up are not looked at, and the next call returns at once because the version is still 12. When the version becomes 13, slot 5 counts as occupied but the generation of its agent was never stored, so the mismatch closes it with a gone frame for an enemy that never had a spawn frame.

Wrapping each loop body in a try block would fix the walks but not that half-filled slot. So I split registration in two. Register first reads everything it needs from the agent into locals, including the position for the spawn frame, and only then stores anything. If a read throws, the slot is exactly as empty as before and can be tried again. The alternative is to store as now and undo on failure, but that means a rollback for more than twenty arrays and two dictionaries, which has to be kept in step by hand.

For the spawn frame to need nothing more from the agent, WriteSpawn takes the position instead of the agent and no longer writes the look frame. The look, mind and sample move to WriteRest, which both Register's caller and Full use. WriteRest sets LastMode, LastMind and the locomotion state to -1 first. WriteMind already writes a look frame whenever the mode differs from LastMode, and a mode read from a byte is never -1, so the order of frames stays spawn, look, mind, sample. There is a bonus: a look or mind frame that fails here is still owed, and a later mind round writes it.

A contained failure needs pacing, otherwise a broken enemy throws and reports on every tick. I add a small Backoff struct with a failure count and a retry time. The pause starts at 250 ms and doubles to 500, 1000 and 2000, then stays at 4000. Tracking, sampling and mind reads each have their own array of these. With one shared counter, a sample that succeeds would wipe out the pause of a mind that keeps failing.

Take ten enemies in slots 0 to 9, with the sample of slot 3 throwing at time 10000. Under the present loop slots 0 to 2 are sampled and the tick ends. Under the new loop slot 3 gets a retry time of 10250, slots 4 to 9 are sampled if they are due, and minds and projectiles follow. If slot 3 fails again at 10250 it waits until 10750, and after a third failure at that time until 11750. One success resets it to the normal cadence.

For the slot 5 example, the new pass catches the failure in the tracking loop, leaves Agents for slot 5 null and goes on to slot 6. The version alone can no longer decide whether Track has work, so _retryMs holds the earliest pending retry time, and the early return applies only while the version is unchanged and that time has not come. Resetting _trackedVersion to -1 would be simpler, as happens for an agent that is not alive yet. It would walk all slots on every tick for up to four seconds, though, so I keep it for the not-alive case only.

Two interactions need care. Hot sets NextMs to 0 so that the next tick samples the slot, and hooks may call it often for a fighting enemy. If the pause lived in NextMs, each such call would cancel it. Tick therefore checks the pause separately, and the comments on Hot have to say that a slot waiting after a failed sample is the exception. The other is slot reuse: a pause belongs to one agent. TrackSlot compares the generation for a free slot and drops the tracking pause when it differs, and Register clears the sampling and mind pauses for the new occupant.

Generations is now written when a new agent is first tried in a free slot, not only when it is registered. That is safe for the stale check, since it looks at the generation only when the slot has an occupant, and it runs before the overwrite. The comments on Generations, on Entity and on what End leaves behind have to follow.

Some effects are noticeable outside. Tick no longer lets a sample exception through to its caller; it is reported through Rec.Fail under enemy-sample instead. Failures while closing or registering are reported as enemy-track, and a hook that asks Entity for an enemy whose registration fails gets -1 and not an exception. Hooks already have to cope with -1, because that is the answer for an unknown enemy. Mind and keyframe failures keep their labels, although a mind or sample failure inside a keyframe is now reported as what it is. I assume Rec.Fail only reports, since Track already carries on after it when a mind write fails, but that still has to be checked.

Keyframes and the Mind hook ignore the pause and try anyway. A keyframe is rare and wants every enemy it can get, and the hook fires exactly when the mind is likely to have changed. If the position read fails in a keyframe, that enemy is left out of it and the next keyframe tries again. A close that throws is also retried on the tracking pause; I accept that it could repeat a gone frame, since leaving the enemy on screen is worse.

A test should pin down the isolation first: with a failure in the middle slot of three, the outer two still get their samples, minds and keyframe frames. The second case is a registration that fails once and then succeeds with the version unchanged, which must give one spawn frame, followed by look, mind and sample, and no entity id before that. The third is a new agent taking over a waiting slot, which must be tried at once. A run without failures should give the same frames in the same order as today.

@@ -45,7 +45,8 @@
     private static readonly EnemyAgent[] Agents = new EnemyAgent[MaxSlots];
     private static readonly nint[] Pointers = new nint[MaxSlots];
     /// <summary>
-    /// Copy of ForgeCore.Enemies.Generation(slot) taken at registration. A mismatch means the slot
+    /// ForgeCore.Enemies.Generation(slot) of the agent last registered in the slot, or last tried
+    /// while the slot was free. A mismatch means the slot
     /// now holds a different agent.
     /// </summary>
     private static readonly int[] Generations = new int[MaxSlots];
@@ -83,6 +84,43 @@
     private static readonly uint[] HotUntil = new uint[MaxSlots];
     // The ForgeCore.Enemies.Version last tracked; -1 forces a re-track.
     private static int _trackedVersion = -1;
+
+    // When the earliest failed slot is due for another tracking pass, even
+    // if the version has not changed by then.
+    private static uint _retryMs = NoRetry;
+    private const uint NoRetry = uint.MaxValue;
+
+    // The pause after a first failure, and how often it doubles.
+    private const uint FirstRetryMs = 250;
+    private const int MaxDoublings = 4;
+
+    /// <summary>
+    /// Paces the retries of one kind of work on one slot. An enemy that
+    /// cannot be read is left alone for a growing while, so it neither
+    /// holds up the other slots nor fails again on every tick. The default
+    /// value waits for nothing.
+    /// </summary>
+    private struct Backoff
+    {
+        private int _failures;
+
+        internal uint RetryAt { get; private set; }
+
+        internal readonly bool Waits(uint now) => _failures > 0 && now < RetryAt;
+
+        internal void Failed(uint now)
+        {
+            // 250, 500, 1000 and 2000 ms, then 4000 ms for every further failure in a row.
+            RetryAt = now + (FirstRetryMs << System.Math.Min(_failures, MaxDoublings));
+            _failures++;
+        }
+    }
+
+    // Kept apart, so that a sample that works does not cancel the pause of
+    // a mind that keeps failing.
+    private static readonly Backoff[] Tracking = new Backoff[MaxSlots];
+    private static readonly Backoff[] Sampling = new Backoff[MaxSlots];
+    private static readonly Backoff[] MindReads = new Backoff[MaxSlots];
 
     // Mind frames only go out when the hunted-player slot, the tagged and
     // hibernation flags or the glue amount differ from the last write.
@@ -170,6 +208,10 @@
         System.Array.Clear(MindAt);
         System.Array.Clear(NextMs);
         System.Array.Clear(HotUntil);
+        System.Array.Clear(Tracking);
+        System.Array.Clear(Sampling);
+        System.Array.Clear(MindReads);
+        _retryMs = NoRetry;
         _high = 0;
         _trackedVersion = -1;
         // Checked once per session. Every sample then reads _engineCalls.
@@ -179,7 +221,8 @@
     }
 
     // Marks the enemy's slot hot: the next tick samples it, and the faster
-    // cadence holds for HotMs.
+    // cadence holds for HotMs. A slot whose last sample failed still waits
+    // for its retry.
     internal static void Hot(EnemyAgent? enemy)
     {
         if (enemy != null && EntityOf.TryGetValue(enemy.Pointer, out var entity)) Hot(entity);
@@ -189,7 +232,7 @@
     {
         var slot = entity - FirstEntity;
         if ((uint)slot >= MaxSlots) return;
-        // NextMs 0 is never later than now, so the next Tick samples this slot.
+        // NextMs 0 is never later than now, so the next Tick finds this slot due.
         NextMs[slot] = 0;
         HotUntil[slot] = PlayerRecorder.Now + HotMs;
     }
@@ -213,8 +256,8 @@
     {
         if (enemy == null) return -1;
         if (EntityOf.TryGetValue(enemy.Pointer, out int entity)) return entity;
-        // Track returns at once while ForgeCore.Enemies.Version is unchanged or no pipeline
-        // exists, so an unregistered enemy can still give -1.
+        // Track returns at once while no pipeline exists, or while ForgeCore.Enemies.Version is
+        // unchanged and no retry is due, so an unregistered enemy can still give -1.
         Track(PlayerRecorder.Pipeline, PlayerRecorder.Now);
         return EntityOf.TryGetValue(enemy.Pointer, out entity) ? entity : -1;
     }
@@ -227,35 +270,68 @@
 
         for (int slot = 0; slot < _high; slot++)
         {
+            // The pause is checked apart from NextMs, because Hot sets NextMs back to 0.
+            if (now < NextMs[slot] || Sampling[slot].Waits(now)) continue;
             // Ended slots hold a zero pointer. The agent is used only after the GoneAt check
             // passes.
-            if (now < NextMs[slot] || NativeObjects.GoneAt(Pointers[slot])) continue;
-            SampleOne(pipeline, now, slot, Agents[slot]!);
+            if (NativeObjects.GoneAt(Pointers[slot])) continue;
+            TrySample(pipeline, now, slot, Agents[slot]!);
         }
         // Up to MindsPerTick mind reads, round-robin.
-        ReadMinds();
+        ReadMinds(now);
         Hooks.Projectiles.Sample();
     }
 
-    private static void ReadMinds()
+    private static void ReadMinds(uint now)
     {
         int read = 0;
+        // Bounded by _high as well, so each slot is visited at most once per tick. With _high
+        // 0 the loop never runs and the modulo never divides by zero.
+        for (int i = 0; i < _high && read < MindsPerTick; i++)
+        {
+            int slot = _mindCursor % _high;
+            _mindCursor = (slot + 1) % _high;
+            if (MindReads[slot].Waits(now) || NativeObjects.GoneAt(Pointers[slot])) continue;
+            TryMind(slot, Agents[slot]!, now);
+            // A failed read counts too, so the work per tick stays bounded.
+            read++;
+        }
+    }
+
+    /// <summary>
+    /// Samples one slot. A failure is reported and pauses the sampling of
+    /// this slot only.
+    /// </summary>
+    private static void TrySample(BlockPipeline pipeline, uint now, int slot, EnemyAgent agent)
+    {
         try
         {
-            // Bounded by _high as well, so each slot is visited at most once per tick. With _high
-            // 0 the loop never runs and the modulo never divides by zero.
-            for (int i = 0; i < _high && read < MindsPerTick; i++)
-            {
-                int slot = _mindCursor % _high;
-                // The cursor moves before the write, so a slot that throws is passed over next
-                // tick rather than blocking the round.
-                _mindCursor = (slot + 1) % _high;
-                if (NativeObjects.GoneAt(Pointers[slot])) continue;
-                WriteMind(slot, Agents[slot]!);
-                read++;
-            }
-        }
-        catch (System.Exception e) { Rec.Fail("enemy-mind", e); }
+            SampleOne(pipeline, now, slot, agent);
+            Sampling[slot] = default;
+        }
+        catch (System.Exception e)
+        {
+            Sampling[slot].Failed(now);
+            Rec.Fail("enemy-sample", e);
+        }
+    }
+
+    /// <summary>
+    /// Writes one slot's mind frame if it changed. A failure is reported
+    /// and pauses the round-robin reads of this slot only.
+    /// </summary>
+    private static void TryMind(int slot, EnemyAgent agent, uint now)
+    {
+        try
+        {
+            WriteMind(slot, agent);
+            MindReads[slot] = default;
+        }
+        catch (System.Exception e)
+        {
+            MindReads[slot].Failed(now);
+            Rec.Fail("enemy-mind", e);
+        }
     }
 
     /// <summary>
@@ -327,30 +403,45 @@
     /// </summary>
     internal static void Full(BlockPipeline pipeline, uint now)
     {
-        try
-        {
-            for (int slot = 0; slot < _high; slot++)
+        for (int slot = 0; slot < _high; slot++)
+        {
+            // An enemy whose spawn cannot be written is left out of this keyframe. The others
+            // still get theirs.
+            try
             {
                 var enemy = Agents[slot];
-                // Any exception in the loop ends the whole keyframe pass, and Rec.Fail reports it.
                 if (NativeObjects.Gone(enemy)) continue;
-                WriteSpawn(slot, enemy!);
-                // Force a locomotion frame: a stopped enemy would
-                // otherwise never write one.
-                LocomotionStates[slot] = -1;
-                // Likewise force a mind frame.
-                LastMind[slot] = -1;
-                WriteMind(slot, enemy!);
-                SampleOne(pipeline, now, slot, enemy!);
+                WriteSpawn(slot, enemy!.Position);
+                WriteRest(pipeline, now, slot, enemy!);
             }
-        }
-        catch (System.Exception e) { Rec.Fail("enemy-keyframe", e); }
+            catch (System.Exception e) { Rec.Fail("enemy-keyframe", e); }
+        }
+    }
+
+    /// <summary>
+    /// What follows a spawn frame: look, mind and one sample with its state
+    /// frame. All are forced, since an enemy that does not change would
+    /// otherwise never write them. A mind failure does not keep the sample
+    /// from being taken.
+    /// </summary>
+    private static void WriteRest(BlockPipeline pipeline, uint now, int slot, EnemyAgent agent)
+    {
+        // No real value is -1. A frame that fails below therefore stays owed, and a later round
+        // writes it.
+        LastMode[slot] = -1;
+        LastMind[slot] = -1;
+        LocomotionStates[slot] = -1;
+        // Writes the look frame first, because the mode differs from LastMode.
+        TryMind(slot, agent, now);
+        TrySample(pipeline, now, slot, agent);
     }
 
     private static void Track(BlockPipeline? pipeline, uint now)
     {
-        if (pipeline == null || ForgeCore.Enemies.Version == _trackedVersion) return;
+        if (pipeline == null || (ForgeCore.Enemies.Version == _trackedVersion && now < _retryMs)) return;
         _trackedVersion = ForgeCore.Enemies.Version;
+        // Collected anew below from the slots that still wait.
+        _retryMs = NoRetry;
         ReadOnlySpan<EnemyAgent> live = ForgeCore.Enemies.Live;
         // Enemies past MaxSlots are not recorded. The warning below reports this.
         int n = System.Math.Min(live.Length, MaxSlots);
@@ -359,56 +450,111 @@
         // vacated without a replacement still has to emit its gone frame.
         for (int end = System.Math.Max(n, _high), slot = 0; slot < end; slot++)
         {
-            EnemyAgent? fresh = slot < n ? live[slot] : null;
-            EnemyAgent? stale = Agents[slot];
-
-            // Close the slot if it changed hands, its occupant is gone,
-            // or its occupant died.
-            if (stale != null && (NativeObjects.Gone(fresh) || ForgeCore.Enemies.Generation(slot) != Generations[slot] || !Alive(stale)))
-                End(pipeline, slot, stale);
-
-            if (NativeObjects.Gone(fresh) || Agents[slot] != null) continue;
-
-            // Not alive yet: leave the slot empty and track again on the
-            // next tick.
-            if (!Alive(fresh!)) { _trackedVersion = -1; continue; }
-            // Clears any death mark left on this pointer, so the new occupant is not reported dead
-            // when it ends.
-            Died.Remove(fresh!.Pointer);
-            Agents[slot] = fresh;
-            Pointers[slot] = fresh.Pointer;
-            Transforms[slot] = fresh.transform;
-            Damages[slot] = fresh.Damage;
-            Locomotions[slot] = fresh.Locomotion;
-            Generations[slot] = ForgeCore.Enemies.Generation(slot);
-            LocomotionStates[slot] = -1;
-            Minds[slot] = fresh.AI;
-            TransformAt[slot] = PointerOf(Transforms[slot]);
-            DamageAt[slot] = PointerOf(Damages[slot]);
-            LocomotionAt[slot] = PointerOf(Locomotions[slot]);
-            MindAt[slot] = PointerOf(Minds[slot]);
-            DataIds[slot] = fresh.EnemyDataID;
-            Dimensions[slot] = (int)fresh.DimensionIndex;
-            MaxHealth[slot] = ((Dam_SyncedDamageBase)Damages[slot])?.HealthMax ?? 0f;
-            // Max health in tenths, floored at 0. For example, 87.5 becomes 875.
-            HealthTenths[slot] = (ulong)System.Math.Max(0, (int)System.Math.Round(MaxHealth[slot] * 10f));
-            // Size in thousandths. For example, a multiplier of 1.25 becomes 1250.
-            SizeMilli[slot] = (ulong)UnityEngine.Mathf.Max(0, UnityEngine.Mathf.RoundToInt(fresh.SizeMultiplier * 1000f));
-            Seeds[slot] = fresh.Seed;
-            EntityOf[fresh.Pointer] = FirstEntity + slot;
-            Keys[slot] = fresh.GlobalID;
-            EntityOfKey[Keys[slot]] = FirstEntity + slot;
-            _high = System.Math.Max(_high, slot + 1);
-            WriteSpawn(slot, fresh);
-            LastMind[slot] = -1;
-            // A mind failure is caught here so the registration still gets its sample and the
-            // track loop goes on.
-            try { WriteMind(slot, fresh); } catch (System.Exception e) { Rec.Fail("enemy-mind", e); }
-            SampleOne(pipeline, now, slot, fresh);
+            try { TrackSlot(pipeline, now, slot, slot < n ? live[slot] : null); }
+            catch (System.Exception e)
+            {
+                Tracking[slot].Failed(now);
+                Rec.Fail("enemy-track", e);
+            }
+            // Covers a slot that failed just now and one that is still waiting from before.
+            if (Tracking[slot].Waits(now)) _retryMs = System.Math.Min(_retryMs, Tracking[slot].RetryAt);
         }
 
         if (live.Length > MaxSlots)
             Plugin.Logger.ErrorOnce("replay-enemy-slots-exhausted", "More than " + MaxSlots + " enemy slots are in use; the rest are not recorded.");
+    }
+
+    /// <summary>
+    /// Closes a slot whose occupant ended and registers the agent that
+    /// holds it now. Throws when an agent cannot be read; Track then tries
+    /// the slot again later.
+    /// </summary>
+    private static void TrackSlot(BlockPipeline pipeline, uint now, int slot, EnemyAgent? fresh)
+    {
+        EnemyAgent? stale = Agents[slot];
+
+        // Close the slot if it changed hands, its occupant is gone,
+        // or its occupant died.
+        if (stale != null && (NativeObjects.Gone(fresh) || ForgeCore.Enemies.Generation(slot) != Generations[slot] || !Alive(stale)))
+            End(pipeline, slot, stale);
+
+        if (NativeObjects.Gone(fresh) || Agents[slot] != null)
+        {
+            // Nothing to register, so nothing to wait for.
+            Tracking[slot] = default;
+            return;
+        }
+
+        int generation = ForgeCore.Enemies.Generation(slot);
+        if (generation != Generations[slot])
+        {
+            // A different agent does not inherit the pause of the one before it.
+            Generations[slot] = generation;
+            Tracking[slot] = default;
+        }
+        if (Tracking[slot].Waits(now)) return;
+
+        // Not alive yet: leave the slot empty and track again on the
+        // next tick.
+        if (!Alive(fresh!)) { _trackedVersion = -1; return; }
+        Register(slot, fresh!);
+        WriteRest(pipeline, now, slot, fresh!);
+    }
+
+    /// <summary>
+    /// Fills a free slot and writes the spawn frame. Every read of the
+    /// agent comes before the first store, so an agent that cannot be read
+    /// leaves the slot empty rather than half filled.
+    /// </summary>
+    private static void Register(int slot, EnemyAgent fresh)
+    {
+        nint pointer = fresh.Pointer;
+        Transform? transform = fresh.transform;
+        Dam_EnemyDamageBase? damage = fresh.Damage;
+        EnemyLocomotion? locomotion = fresh.Locomotion;
+        EnemyAI? mind = fresh.AI;
+        nint transformAt = PointerOf(transform);
+        nint damageAt = PointerOf(damage);
+        nint locomotionAt = PointerOf(locomotion);
+        nint mindAt = PointerOf(mind);
+        ulong dataId = fresh.EnemyDataID;
+        int dimension = (int)fresh.DimensionIndex;
+        float maxHealth = ((Dam_SyncedDamageBase?)damage)?.HealthMax ?? 0f;
+        float size = fresh.SizeMultiplier;
+        int seed = fresh.Seed;
+        ushort key = fresh.GlobalID;
+        Vector3 origin = fresh.Position;
+
+        // From here on nothing is read from the agent.
+        // Clears any death mark left on this pointer, so the new occupant is not reported dead
+        // when it ends.
+        Died.Remove(pointer);
+        Agents[slot] = fresh;
+        Pointers[slot] = pointer;
+        Transforms[slot] = transform;
+        Damages[slot] = damage;
+        Locomotions[slot] = locomotion;
+        Minds[slot] = mind;
+        TransformAt[slot] = transformAt;
+        DamageAt[slot] = damageAt;
+        LocomotionAt[slot] = locomotionAt;
+        MindAt[slot] = mindAt;
+        DataIds[slot] = dataId;
+        Dimensions[slot] = dimension;
+        MaxHealth[slot] = maxHealth;
+        // Max health in tenths, floored at 0. For example, 87.5 becomes 875.
+        HealthTenths[slot] = (ulong)System.Math.Max(0, (int)System.Math.Round(maxHealth * 10f));
+        // Size in thousandths. For example, a multiplier of 1.25 becomes 1250.
+        SizeMilli[slot] = (ulong)UnityEngine.Mathf.Max(0, UnityEngine.Mathf.RoundToInt(size * 1000f));
+        Seeds[slot] = seed;
+        Keys[slot] = key;
+        EntityOf[pointer] = FirstEntity + slot;
+        EntityOfKey[key] = FirstEntity + slot;
+        _high = System.Math.Max(_high, slot + 1);
+        Tracking[slot] = default;
+        Sampling[slot] = default;
+        MindReads[slot] = default;
+        WriteSpawn(slot, origin);
     }
 
     private static bool Alive(EnemyAgent? agent)
@@ -439,7 +585,8 @@
             foreach (var (k, v) in GoneKeys)
                 if (now - v.At > GoneKeepMs) GoneKeys.Remove(k);
         GoneKeys[key] = (FirstEntity + slot, now);
-        // Generations and the cold-path arrays are left as they are. Registration overwrites them.
+        // Generations and the cold-path arrays are left as they are. Tracking the next agent
+        // overwrites them.
         Agents[slot] = null;
         Pointers[slot] = IntPtr.Zero;
         Transforms[slot] = null;
@@ -451,16 +598,14 @@
     }
 
     /// <summary>
-    /// Spawn frame with the slot's cold-path data, followed by its look
-    /// frame.
-    /// </summary>
-    private static void WriteSpawn(int slot, EnemyAgent agent)
-    {
-        var origin = agent.Position;
+    /// Spawn frame with the slot's cold-path data. <see cref="WriteRest"/>
+    /// follows it with the look frame.
+    /// </summary>
+    private static void WriteSpawn(int slot, Vector3 origin)
+    {
         Rec.Begin().U((ulong)(FirstEntity + slot)).U(DataIds[slot]).U((ulong)Dimensions[slot])
             .Pos(origin.x, origin.y, origin.z).U(HealthTenths[slot]);
         Rec.Emit(EventKind.EnemySpawn);
-        WriteLook(slot, agent);
     }
 
     // Size, seed and AI mode.
@@ -483,8 +628,7 @@
         int entity = Entity(enemy);
         if (entity < FirstEntity || Agents[entity - FirstEntity] is not { } agent) return;
         Hot(entity);
-        try { WriteMind(entity - FirstEntity, agent); }
-        catch (System.Exception e) { Rec.Fail("enemy-mind", e); }
+        TryMind(entity - FirstEntity, agent, PlayerRecorder.Now);
     }
 
     private static void WriteMind(int slot, EnemyAgent agent)
